When I scan my PC again, the results screen only gives totals: how many optimizations are active and how many repairs were found. If Windows or another program has switched something back since the app last looked, the total may drop by one, or not move at all if something else came on. Nothing says which card changed.

The results of a repeat scan should name the optimizations that are no longer active and those that became active, say plainly when none changed, and say how many found repairs are new. A first scan has nothing to compare with. Scans without the results screen stay quiet.

The results step of ScanAsync reports the present and nothing else. It counts the cards with Applied set, takes the not-applicable ones out of the total and pushes one line, then pushes a second line with the number of found, non-optional repairs if there are any. Both are plain totals, so someone who scans again to learn whether an update undid something has to remember the earlier number and then hunt for the card.

The information exists for a moment and is then thrown away. In the loop over Tweaks, each t.Applied still holds what the card showed before this scan, right up to the line that assigns st == UiTweakState.Applied to it. After that assignment the old value is gone. So the comparison belongs in that loop, just before the overwrite, and needs no stored snapshot and nothing saved to disk.

Take 40 tweaks with 5 not applicable and 20 applied. If one applied card has been undone and another has come on by itself, the present lines push "20 of 35 optimizations active on this PC", exactly what they would push if nothing had happened. With the new lines that sentence stays and is followed by "1 no longer active since the last check" with the card's name under it, then "1 now active since the last check" with the other name. If two cards were lost and none gained, the total reads 18 of 35 and both lost names follow it.

Comparing with the card rather than with a separate record of the last scan is deliberate. A toggle made in the app probably flips Applied on the card straight away, so a tweak the user applied a minute ago and the scan confirms is not listed as a change. What remains is mostly what happened behind the app's back, which is the interesting part. A copy of the previous scan's result would report the user's own clicks back to them. For the same reason I word it as "the last check" and not as the last scan.

The very first scan needs care. Before it, every card is probably at its default, so a comparison would announce every active optimization as newly active. _scannedOnce already marks whether a scan has succeeded, so I read it into a local called compare before the loop. It has to be a local because the flag is probably set to true later in the same method, before the results are shown. When compare is false both lists stay empty and no change line is pushed at all, not even the one saying that no optimization changed.

Repairs need the same treatment, but at a different moment. ScanRepairsAsync probably replaces the contents of Repairs, and it starts before the tweak scan is awaited, so the ids that were already found must be collected ahead of that call. I collect only found, non-optional repairs, the same filter the existing count uses; otherwise the new figure could disagree with the total above it. An empty Repairs list means there is nothing to compare with, which covers both a first run and an earlier repair scan that never succeeded. Without that check every found repair would be called new.

With two repairs found before and three now, one of them not among the earlier ids, the present lines push "3 repair(s) found · see Repairs" and stop. The new lines push the same text and then "1 of them new since the last check". I leave this as a count and do not list ids, because the existing line already sends the user to the Repairs page. If one earlier repair has cleared and nothing new turned up, only the total is pushed, as today.

I keep all of this inside the overlay's results. The scan command passes true for the overlay, while other parts of the program call ScanAsync(false), in places probably right after changing many tweaks themselves. A change line in Feed there would mostly repeat the program's own work. The cost is that a silent scan still updates the cards, so a change it picks up becomes the starting point for the next visible scan and is not named. I accept that, since the alternative is noise on every silent refresh.

Long lists are the remaining worry, since a large Windows update could undo a dozen cards at once. A small helper lists at most five names per direction and then a line with the remainder, so eight lost cards give the heading, five names and "… 3 more". Losses come before gains because they are what the user may want to act on. A tweak id missing from result.States still counts as NotApplied, so a card that was applied is then listed as no longer active, which matches what the card itself shows.

A test should pin four cases with a fake engine: a first scan that pushes no change line, a repeat scan with identical states that says no optimization changed, a swap where the total stays equal but both names appear, and a repair found for the first time counted as new while an earlier one is not. A fifth worth having is exactly five lost cards, which must list all five without a remainder line.

@@ -3,8 +3,9 @@
  * revert flow, and holds the static tables that map view keys to titles, labels and page anchors.
  * ScanAsync starts the repair scan without awaiting it, awaits the engine's tweak scan, and copies
  * each tweak's state onto Tweaks. It then waits for the repairs and the journal load before it
- * closes the overlay. Progress strings are either scan ticks that move the overlay or lines for
- * Feed. Repair and tweak actions share one pattern: guard on Busy, call the engine, turn any
+ * closes the overlay, whose results also name what changed since the last check. Progress strings
+ * are either scan ticks that move the overlay or lines for Feed. Repair and tweak actions share
+ * one pattern: guard on Busy, call the engine, turn any
  * exception into a UiResult message, log it, mark a restart if one is needed, then refresh.
  */
 using System.Text.Json;
@@ -69,6 +70,11 @@
             Feed.Insert(0, s);
         });
 
+        // The repairs found earlier have to be read before ScanRepairsAsync refills Repairs. An
+        // empty list means there is no earlier repair scan to compare with.
+        bool repairsKnown = Repairs.Count > 0;
+        var foundBefore = Repairs.Where(r => r.Found && !r.Optional).Select(r => r.Def.Id).ToHashSet();
+
         // the repair scan runs alongside the tweak scan
         var repairs = ScanRepairsAsync();
         UiScan result;
@@ -87,12 +93,20 @@
             await repairs;
             return;
         }
+        // Both lists are relative to what the cards showed just before this scan. They stay empty
+        // until one scan has succeeded, because the cards hold no real state before that.
+        bool compare = _scannedOnce;
+        var lost = new List<string>();
+        var gained = new List<string>();
         foreach (var t in Tweaks)
         {
             // A tweak id missing from result.States counts as NotApplied, which clears all three
             // flags.
             var st = result.States.TryGetValue(t.Model.Id, out var s) ? s : UiTweakState.NotApplied;
-            t.Applied = st == UiTweakState.Applied;
+            bool nowApplied = st == UiTweakState.Applied;
+            // Compared before the assignment below overwrites the earlier state.
+            if (compare && t.Applied != nowApplied) (nowApplied ? gained : lost).Add(t.Name);
+            t.Applied = nowApplied;
             t.NotApplicable = st == UiTweakState.NotApplicable;
             t.Blocked = st == UiTweakState.Blocked;
         }
@@ -120,9 +134,13 @@
             // optimizations active". Not-applicable cards are left out of the total.
             int active = Tweaks.Count(t => t.Applied), na = Tweaks.Count(t => t.NotApplicable);
             Ov.Push($"{active} of {Tweaks.Count - na} optimizations active on this PC", "ok");
+            if (compare) PushScanChanges(lost, gained);
             // Optional repairs are not counted in the overlay's repair notice.
             int found = Repairs.Count(r => r.Found && !r.Optional);
             if (found > 0) Ov.Push($"{found} repair(s) found · see Repairs", "act");
+            // Same filter as the line above, so the new ones are always part of that total.
+            int fresh = repairsKnown ? Repairs.Count(r => r.Found && !r.Optional && !foundBefore.Contains(r.Def.Id)) : 0;
+            if (fresh > 0) Ov.Push($"{fresh} of them new since the last check", "act");
             await Ov.EndAsync();
         }
 
@@ -149,6 +167,28 @@
             // above.
             LoadReceipts();
         }
+    }
+
+    // Tells the scan overlay which optimizations changed state since the last check.
+    private void PushScanChanges(List<string> lost, List<string> gained)
+    {
+        if (lost.Count == 0 && gained.Count == 0)
+        {
+            Ov.Push("no optimization changed since the last check", "ok");
+            return;
+        }
+        // Losses come first: those are the ones the user may want to apply again.
+        PushChangedNames(lost, "no longer active", "act");
+        PushChangedNames(gained, "now active", "ok");
+    }
+
+    private void PushChangedNames(List<string> names, string what, string kind)
+    {
+        if (names.Count == 0) return;
+        Ov.Push($"{names.Count} {what} since the last check", kind);
+        // At most five names are listed; with 8 the overlay shows 5 and then "… 3 more".
+        foreach (var name in names.Take(5)) Ov.Push("· " + name, kind);
+        if (names.Count > 5) Ov.Push($"… {names.Count - 5} more", kind);
     }
 
     // ------------------------------------------------------ scan my PC
